The string condition operators (Equal, NotEqual, In, ContainsStr, StartWith, EndWith) always compare case-sensitively. An event that should fire when a parameter reads "yes" stays silent when the user types "Yes" or "YES". The only workaround today is to list every spelling in an In condition. We want a shared switch, called IgnoreCase and set the same way as SkipModifyCheck, that makes those six operators ignore case. It must be off by default so existing events behave exactly as before. The numeric operators must not change.

Every string operator in the class compares the origin parameter's Value with the event's ConditionValue through the plain string methods. CheckEqual and CheckNotEqual call p.Value.Equals(e.ConditionValue). CheckIn trims both sides and then calls Equals. CheckContainsStr calls Contains, and CheckStartWith and CheckEndWith call StartsWith and EndsWith with no comparison argument. The comments in the class already state that case is part of the match, for example "compared as exact text, case included" and "Contains, StartsWith and EndsWith are case-sensitive". Nothing a caller can do changes that. Check only takes the model and the event.

That is a real gap for property-grid values that users type in by hand. Take an origin value of "Hello" and a ConditionValue of "hello" with Equal: CheckEqual returns false today. With In, an origin value of " b" against "A | B|C" is trimmed to "b" and compared with "A", "B" and "C", so it returns false as well. The trimming in CheckIn shows that the code already tries to be lenient about user input, but it stops short of case.

The class already has a pattern for a global behaviour switch: the public static SkipModifyCheck field, which changes how Check treats the RunEvent flag for every event. EventsManager calls EventConditionCheck.Check(Entities.model, e) and the tests call Check(model, new Event { ... }). Neither passes any options. A second public static bool next to SkipModifyCheck therefore fits the existing shape without touching those call sites. A new Check overload with an options parameter is the alternative, but EventsManager would then need to know about the option, and the ConditionOperator enum is defined elsewhere, so I won't add new "...IgnoreCase" operator values either. I'll name the field IgnoreCase and default it to false, so both call sites keep getting exactly what they get today.

To keep the default path byte-for-byte compatible, I have to match the comparison each existing call really uses. String.Equals(string) and String.Contains(string) are ordinal. String.StartsWith(string) and String.EndsWith(string) are culture-sensitive and use the current culture. So I'll add two small private properties. TextComparison returns Ordinal, or OrdinalIgnoreCase when IgnoreCase is true, and Equal, NotEqual, In and ContainsStr use it. AffixComparison returns CurrentCulture, or CurrentCultureIgnoreCase, and StartWith and EndWith use it. If I switched everything to ordinal I would quietly change how StartWith and EndWith treat culture-specific characters even with the flag off, and the task asks for no change when the flag is off.

ContainsStr needs a little care. The Contains overload that takes a StringComparison is not available on older framework targets, and this code looks like a WinForms property-grid library that probably targets one. So I'll use p.Value.IndexOf(e.ConditionValue, TextComparison) >= 0, which every version supports. The documented edge case still holds. IndexOf with an empty search string returns 0, so an empty ConditionValue matches any value, as the comment says. A null ConditionValue makes IndexOf throw ArgumentNullException, just as Contains does now, so that case doesn't change either.

For Equal and NotEqual I'll use the instance overload p.Value.Equals(e.ConditionValue, TextComparison). With a null ConditionValue it returns false, just like the one-argument Equals, so NotEqual still reports true in that case. In CheckIn only the comparison inside the loop changes. The trimming of both pValue and each split entry stays as it is, so the two kinds of leniency combine.

The four ordering operators go through ReadNumbers and Double.TryParse, which have nothing to do with case. I'll leave them alone and say so in the field's documentation. Undefined and the default branch still return false. The SkipModifyCheck logic at the end of Check is independent of this, so an ignore-case match with SkipModifyCheck off still needs RunEvent to be true.

With the new lines and IgnoreCase left false, "Hello" against "hello" with Equal is still false, and " b" against "A | B|C" with In is still false. With IgnoreCase set to true, CheckEqual compares with OrdinalIgnoreCase and returns true. CheckIn compares "b" with the trimmed "B" under OrdinalIgnoreCase and returns true. For StartWith, an origin of "Report2024" with ConditionValue "report" is false with the flag off and true with it on.

Choosing ordinal ignore-case for the exact-match operators has one known consequence. Culture-specific folding, such as the Turkish dotted and dotless i, is not applied there, while StartWith and EndWith do apply it because they follow the current culture. That asymmetry already exists today between Equal and StartWith, and keeping it means the flag does one thing only: it drops case sensitivity from whatever comparison each operator already uses.

Several comments become false and need fixing. The file header says string operators work on the raw text, and I'll add that they match case unless IgnoreCase is set. The CheckEqual comment says "case included", which is now conditional. The CheckIn comment calls the comparison exact. The CheckContainsStr comment says the three operators are case-sensitive, and it needs the same qualifier. The new field gets a summary like the one on SkipModifyCheck, stating its default and the operators it affects.

Because the flag is static and shared like SkipModifyCheck, a test that sets it leaks into every later check in the same process. Tests should set IgnoreCase to true inside a try and reset it to false in a finally. The tuple-driven cases in the model tests can be reused. A test should pin down that with the flag off, Equal, In, ContainsStr, StartWith and EndWith still reject a case-only difference. With the flag on, each of them should accept it, including In with padded entries. It should also check that GreaterThan on "10" against "9" gives the same answer in both modes.

Nothing outside the class changes. Existing callers compile unchanged and get identical results while the flag keeps its default. The only visible addition is the public IgnoreCase field, which whatever configures SkipModifyCheck today can set the same way.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an event's condition holds. It reads the current value of the event's Origin
  * parameter from the model and compares it with the event's ConditionValue using the operator the
- * event names. String operators work on the raw text, the four ordering operators parse both sides
- * as doubles, and In checks membership in a '|'-separated list. When the shared SkipModifyCheck
- * flag is turned off, a true condition also needs the origin parameter's RunEvent flag to be set;
+ * event names. String operators work on the raw text and match case unless the shared IgnoreCase
+ * flag is set, the four ordering operators parse both sides as doubles, and In checks membership
+ * in a '|'-separated list. When the shared SkipModifyCheck flag is turned off, a true condition
+ * also needs the origin parameter's RunEvent flag to be set;
  * EventsManager clears that flag after running an action.
  */
 using System;
@@ -21,6 +22,38 @@
         /// </summary>
         public static bool SkipModifyCheck = true;
 
+        /// <summary>
+        /// Shared by every check, like SkipModifyCheck. While it is false (the default) the string
+        /// operators Equal, NotEqual, In, ContainsStr, StartWith and EndWith match case exactly;
+        /// while it is true they ignore case. The four ordering operators are not affected.
+        /// </summary>
+        public static bool IgnoreCase = false;
+
+        /// <summary>
+        /// Comparison used by Equal, NotEqual, In and ContainsStr. Ordinal matches what
+        /// String.Equals and String.Contains do without a comparison argument.
+        /// </summary>
+        private static StringComparison TextComparison
+        {
+            get
+            {
+                return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// Comparison used by StartWith and EndWith. String.StartsWith and String.EndsWith compare
+        /// with the current culture when no comparison is given, so that stays the case-sensitive
+        /// choice.
+        /// </summary>
+        private static StringComparison AffixComparison
+        {
+            get
+            {
+                return IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            }
+        }
+
         public static bool Check(Entities model, Event e)
         {
             bool result = false;
@@ -78,9 +111,9 @@
         {
             Parameter p = model.GetParameter(e.Origin);
 
-            // The origin value and ConditionValue are compared as exact text, case included, so
-            // "5" and "5.0" do not match.
-            if (p.Value.Equals(e.ConditionValue))
+            // The origin value and ConditionValue are compared as exact text, so "5" and "5.0" do
+            // not match. Case counts too unless IgnoreCase is set.
+            if (p.Value.Equals(e.ConditionValue, TextComparison))
             {
                 return true;
             }
@@ -91,7 +124,7 @@
         {
             Parameter p = model.GetParameter(e.Origin);
 
-            if (!p.Value.Equals(e.ConditionValue))
+            if (!p.Value.Equals(e.ConditionValue, TextComparison))
             {
                 return true;
             }
@@ -140,14 +173,15 @@
         {
             Parameter p = model.GetParameter(e.Origin);
             // Both the origin value and each '|'-separated entry are trimmed before the exact
-            // comparison. For example, a value of " B" matches a ConditionValue of "A | B|C".
+            // comparison, which ignores case only when IgnoreCase is set. For example, a value of
+            // " B" matches a ConditionValue of "A | B|C".
             string pValue = p.Value.Trim();
             string eValue = e.ConditionValue;
             string[] arrayStr = eValue.Split(new char[] { '|' });
             bool result = false;
             for (int i = 0; i < arrayStr.Length; i++)
             {
-                if (pValue.Equals(arrayStr[i].Trim()))
+                if (pValue.Equals(arrayStr[i].Trim(), TextComparison))
                 {
                     result = true;
                     break;
@@ -162,9 +196,9 @@
         {
             Parameter p = model.GetParameter(e.Origin);
             
-            // Contains, StartsWith and EndsWith are case-sensitive. Each of them holds for any
-            // value when ConditionValue is empty.
-            if (p.Value.Contains(e.ConditionValue))
+            // Contains, StartsWith and EndsWith are case-sensitive unless IgnoreCase is set. Each
+            // of them holds for any value when ConditionValue is empty.
+            if (p.Value.IndexOf(e.ConditionValue, TextComparison) >= 0)
             {
                 return true;
             }
@@ -175,7 +209,7 @@
         {
             Parameter p = model.GetParameter(e.Origin);
 
-            if (p.Value.StartsWith(e.ConditionValue))
+            if (p.Value.StartsWith(e.ConditionValue, AffixComparison))
             {
                 return true;
             }
@@ -186,7 +220,7 @@
         {
             Parameter p = model.GetParameter(e.Origin);
 
-            if (p.Value.EndsWith(e.ConditionValue))
+            if (p.Value.EndsWith(e.ConditionValue, AffixComparison))
             {
                 return true;
             }
